When a program file or a .p/.p81/.o path is chosen instead of a .tzx tape, only one program is written. The character loader wins, then the colour loader, then the program. Any other programs the user ticked are silently dropped, and the call still reports success.

Ticking several programs for a non-tape path should write each of them to its own file in the chosen folder. Each loader should LOAD the next file by the same names the tape chain uses.

Choices that cannot be written safely should fail before anything is written. That covers a missing program name and one file landing on another.

Today `CreateOutput` stores its arguments and picks a writer by machine and by extension. On a .tzx path the ZX81 and ZX80 tape writers write every chosen program as a block, in a chain. `OutputZX81File` and `OutputZX80File` handle every other extension. Each is one if/else-if/else: character loader if chosen, otherwise colour loader if chosen, otherwise the program. So when both loaders and the program are ticked, only the character loader reaches the disk. The other two are dropped, and `Status.Success` comes back. The top-of-file comment says this outright ("exactly one of the three"), and the comments in both writers repeat it.

This is a real gap, not just a missing convenience. The character loader in that file LOADs `zxProgramFileName_`, so it expects a next program to exist. The user asked for that program, yet it is never written. `CharacterDesigner` checks only the returned status and shows `ErrorDetails` on failure, so the user is never told anything is missing.

I want the non-tape writers to behave like the tape writers when more than one program is chosen. The first program in the chain goes to the chosen path, just as a single program does today. Each later program goes into the same folder, named after the name the program before it LOADs, with the chosen extension. The naming follows the tape chain exactly. With both loaders, the character loader LOADs `zxLoaderProgramFileName_ + "+"`, and the colour loader then lives in that file. The colour loader, or a lone character loader, LOADs `zxProgramFileName_`, and the program lives in that file. For .p81 output, each file's header name is the name it is LOADed by. The first file keeps `zxLoaderProgramFileName_`, the header a single file gets today.

I also considered giving every file a tape-style name derived from the chosen file's name. With the three ticked, that would give DEMO$.p, DEMO+.p and DEMO.p. But the loaders LOAD the typed name, not the file name. Once a name is typed, the loaders would then point at files that do not exist. Naming the later files by what gets LOADed keeps the chain working. It also keeps the chosen path meaning what it means today: the file the user starts from.

I also considered adding a parameter so callers opt in. The lines that call `CreateOutput` would then need changing or a default. More to the point, ticking several programs and getting one is never what anyone wants. The single-program case (and the no-program case, which still falls through to writing the program) stays on the existing branches untouched. So `OutputZX81File` and `OutputZX80File` just hand over to a new writer when more than one of the three flags is set, and otherwise run exactly as before.

Two situations need to be refused rather than guessed at.

First, the program is always a later file in this mode, so it is named by `zxProgramFileName_`. That is the trimmed, upper-cased typed name, and it may be empty. An empty name would make a file called just ".p", and the loader before it would LOAD "". The ZX81 tape writer already refuses a program block without a name. Here I refuse when the program is chosen and no name was typed, with an `ArgumentException` saying a program in its own file after a loader needs a program name.

Second, a later file can land on the chosen path. An example is GAME.p with "game" typed and the character loader plus the program ticked. The program would then overwrite the loader that was just written. I compare each later path with the chosen path, ignoring case since the names are upper-cased and the usual file systems ignore case anyway. On a match I throw with a message naming the clashing file.

Both checks run before any file is opened, in a helper that mirrors the chaining rules. The colour loader is a later file only when the character loader is also chosen. The program is always later here. A failure then leaves the folder as it was, the same spirit as the comment in the ZX81 tape writer about leaving an existing file alone.

The ZX80 side gets the same behaviour. ZX80 files carry no name, so there are no header names. But the existing single-file ZX80 branch passes `zxProgramFileName_` into `ConstructZX80Program`, and the comment there says that name goes into the loader's LOAD. So the same LOAD-name chain and the same file naming apply. The ZX80 tape writer passes "" instead, but that is because tape blocks have no names to chain by, and it stays as it is.

Errors follow the file's pattern. Everything is caught inside the new writers, `errorDetails` gets a message, and `Status.Error` is returned. I use "Failed to create program files." followed by two line breaks and the exception text, like the single-file ZX81 messages. The existing messages and their line breaks are untouched.

Here is a first example under the present lines: a ZX81 call with path C:\z\DEMO.p, typed name " game ", and all three programs ticked. Only DEMO.p is written, holding the character loader. It LOADs "GAME" and has header name "GAME". The result is Success. Under the new lines, three files are written. DEMO.p holds the character loader, which LOADs "GAME+" and has header "GAME". GAME+.p holds the colour loader, which LOADs "GAME" and has header "GAME+". GAME.p holds the program with header "GAME". A second example uses path C:\z\GAME.p, no name typed, and the character loader plus the program. Today only GAME.p is written, with a loader that LOADs "". Under the new lines the call returns Error before writing anything. ErrorDetails reads "Failed to create program files.", two line breaks, then the program-name message.

A few edge cases remain. With both loaders but no program, the colour loader still LOADs `zxProgramFileName_`, which may be "". That is what the single colour loader and the tape chain do today, so I keep it. Names with characters that are invalid in a path make `Path.Combine` throw, and that is caught like any other failure. A typed name ending in "+" cannot make the colour loader's file clash with the program's, because the colour loader's name is always the loader name with one more "+". The chosen path is rebuilt from folder, name and extension, as the existing writers already do, so the comparison uses the same form the writers use.

The comments change with the behaviour. The file header, the comment above the one-of-three choice in `OutputZX81File`, and the matching one in `OutputZX80File` all say exactly one program is written. They now need to say that this holds only when one program (or none) is chosen.

Tests should pin down several things. A non-tape call with two or three programs ticked writes one file per program, with the names above. The loaders inside LOAD those names. The .p81 headers carry them. A missing program name returns Error and writes nothing. A clash with the chosen path returns Error and writes nothing. A single ticked program still writes exactly one file at the chosen path. The existing non-tape output tests tick the character loader or the colour loader, not both, and pass null program data. They probably stay on the single-file branch, but whether their program flag is off still has to be checked.

@@ -2,7 +2,9 @@
  * Turns the user's output choices into files. CreateOutput stores every option in fields, then
  * branches on ZX81 or ZX80 and on whether the path ends in .tzx. A .tzx path gets a header block
  * and then the character loader, the colour loader and the program in that order, linked by their
- * LOAD names. Any other extension gets exactly one of the three, chosen in that order of priority.
+ * LOAD names. Any other extension gets one file when one program (or none) is chosen. When several
+ * are chosen, the first goes to the chosen path and each later one to its own file in the same
+ * folder, named after the name the program before it LOADs, exactly as the tape blocks chain.
  * Each failure is caught, its message kept in ErrorDetails and Error returned, so callers check
  * the status instead of catching exceptions.
  */
@@ -126,8 +128,13 @@
          string fileName = System.IO.Path.GetFileNameWithoutExtension(this.filePath_);
          string fileExt = System.IO.Path.GetExtension(this.filePath_);
 
-         // Only one program is written here: the character loader when chosen, otherwise the
-         // colour loader, otherwise the program itself.
+         if (this.ChosenProgramCount() > 1)
+         {
+            return this.OutputZX81SeparateFiles();
+         }
+
+         // With one program chosen (or none), only one is written: the character loader when
+         // chosen, otherwise the colour loader, otherwise the program itself.
          if (this.outputCharacterLoader_)
          {
             try
@@ -180,6 +187,63 @@
          return status;
       }
 
+      private Status OutputZX81SeparateFiles()
+      {
+         Status status = Status.Success;
+
+         try
+         {
+            // Checked before anything is written, so a failure leaves the folder as it was.
+            this.CheckSeparateFiles();
+
+            string zx81FilePath = this.ChosenFilePath();
+            // Each .p81 header takes the name its file is LOADed by; the first file keeps the
+            // name a single file would have.
+            string zx81FileName = this.zxLoaderProgramFileName_;
+
+            if (this.outputCharacterLoader_)
+            {
+               string programFileName = this.zxProgramFileName_;
+
+               if (this.outputColourLoader_)
+               {
+                  programFileName = this.zxLoaderProgramFileName_ + "+";
+               }
+
+               this.characterLoaderProgram_.ConstructZX81Program(programFileName, this.characterData_, this.format_, this.iRegister_);
+               this.characterLoaderProgram_.OutputZX81File(zx81FilePath, zx81FileName);
+
+               zx81FileName = programFileName;
+               zx81FilePath = this.LaterFilePath(zx81FileName);
+            }
+
+            if (this.outputColourLoader_)
+            {
+               this.colourLoaderProgram_.ConstructZX81Program(this.zxProgramFileName_, this.colourData_);
+               this.colourLoaderProgram_.OutputZX81File(zx81FilePath, zx81FileName);
+
+               if (this.outputProgramFile_)
+               {
+                  zx81FileName = this.zxProgramFileName_;
+                  zx81FilePath = this.LaterFilePath(zx81FileName);
+               }
+            }
+
+            if (this.outputProgramFile_)
+            {
+               ProgramData programData = new ProgramData();
+               programData.OutputZX81File(zx81FilePath, zx81FileName, this.programData_);
+            }
+         }
+         catch (Exception exception)
+         {
+            this.errorDetails = "Failed to create program files." + System.Environment.NewLine + System.Environment.NewLine + exception.Message;
+            status = Status.Error;
+         }
+
+         return status;
+      }
+
       private Status OutputZX81FileTZX()
       {
          Status status = Status.Success;
@@ -271,7 +335,13 @@
          string fileName = System.IO.Path.GetFileNameWithoutExtension(this.filePath_);
          string fileExt = System.IO.Path.GetExtension(this.filePath_);
 
-         // As for the ZX81, exactly one program is written, with the same order of priority.
+         if (this.ChosenProgramCount() > 1)
+         {
+            return this.OutputZX80SeparateFiles();
+         }
+
+         // As for the ZX81, with one program chosen (or none) only one is written, with the same
+         // order of priority.
          if (this.outputCharacterLoader_)
          {
             try
@@ -323,6 +393,59 @@
          return status;
       }
 
+      private Status OutputZX80SeparateFiles()
+      {
+         Status status = Status.Success;
+
+         try
+         {
+            this.CheckSeparateFiles();
+
+            // ZX80 files carry no names, but the loaders LOAD by name, so the files chain as on
+            // the ZX81.
+            string zx80FilePath = this.ChosenFilePath();
+
+            if (this.outputCharacterLoader_)
+            {
+               string programFileName = this.zxProgramFileName_;
+
+               if (this.outputColourLoader_)
+               {
+                  programFileName = this.zxLoaderProgramFileName_ + "+";
+               }
+
+               this.characterLoaderProgram_.ConstructZX80Program(programFileName, this.characterData_, this.iRegister_);
+               this.characterLoaderProgram_.OutputZX80File(zx80FilePath);
+
+               zx80FilePath = this.LaterFilePath(programFileName);
+            }
+
+            if (this.outputColourLoader_)
+            {
+               this.colourLoaderProgram_.ConstructZX80Program(this.zxProgramFileName_, this.colourData_);
+               this.colourLoaderProgram_.OutputZX80File(zx80FilePath);
+
+               if (this.outputProgramFile_)
+               {
+                  zx80FilePath = this.LaterFilePath(this.zxProgramFileName_);
+               }
+            }
+
+            if (this.outputProgramFile_)
+            {
+               ProgramData programData = new ProgramData();
+               programData.OutputZX80File(zx80FilePath, this.programData_);
+            }
+         }
+         catch (Exception exception)
+         {
+            this.errorDetails = "Failed to create program files." + System.Environment.NewLine + System.Environment.NewLine + exception.Message;
+            status = Status.Error;
+         }
+
+         return status;
+      }
+
       private Status OutputZX80FileTZX()
       {
          Status status = Status.Success;
@@ -365,6 +488,74 @@
          }
 
          return status;
+      }
+
+      private int ChosenProgramCount()
+      {
+         int count = 0;
+
+         if (this.outputCharacterLoader_)
+         {
+            count++;
+         }
+
+         if (this.outputColourLoader_)
+         {
+            count++;
+         }
+
+         if (this.outputProgramFile_)
+         {
+            count++;
+         }
+
+         return count;
+      }
+
+      private string ChosenFilePath()
+      {
+         string folderPath = System.IO.Path.GetDirectoryName(this.filePath_);
+         string fileName = System.IO.Path.GetFileNameWithoutExtension(this.filePath_);
+         string fileExt = System.IO.Path.GetExtension(this.filePath_);
+
+         return Path.Combine(folderPath, fileName + fileExt);
+      }
+
+      /// <summary>
+      /// The file for a program after the first, named by the name it is LOADed by.
+      /// </summary>
+      private string LaterFilePath(string zxFileName)
+      {
+         string folderPath = System.IO.Path.GetDirectoryName(this.filePath_);
+         string fileExt = System.IO.Path.GetExtension(this.filePath_);
+
+         string laterFilePath = Path.Combine(folderPath, zxFileName + fileExt);
+
+         if (string.Equals(laterFilePath, this.ChosenFilePath(), StringComparison.OrdinalIgnoreCase))
+         {
+            throw new ArgumentException("\"" + zxFileName + fileExt + "\" would overwrite the first file; choose another file or program name.");
+         }
+
+         return laterFilePath;
+      }
+
+      private void CheckSeparateFiles()
+      {
+         // With several programs chosen the program always follows a loader, which LOADs it by name.
+         if (this.outputProgramFile_ && this.zxProgramFileName_.Length == 0)
+         {
+            throw new ArgumentException("A program in its own file after a loader needs a program name.");
+         }
+
+         if (this.outputCharacterLoader_ && this.outputColourLoader_)
+         {
+            this.LaterFilePath(this.zxLoaderProgramFileName_ + "+");
+         }
+
+         if (this.outputProgramFile_)
+         {
+            this.LaterFilePath(this.zxProgramFileName_);
+         }
       }
 
       /// <summary>
